Every time a grid's row height, font size or column color is changed, another style is stacked on top of the previous one. The row style also carries every earlier size value along. A grid that users resize often, or whose columns are recolored from code, drags a growing pile of dead styles and values. Repeated changes should leave only the current values on top of the style the view or column started with. What rows and columns look like, and the reported row size, must stay the same. Reading the row size should also stop failing when the row style contains an event setter.

The row size methods and the column color methods share a habit: none of them ever lets go of a style it has already replaced. GetRowStyle creates a new RowControl style whose BasedOn is the current RowStyle, and then also copies all of that style's setters into the new one. The caller appends its own setter and assigns the result. The column methods do the same through GetCellStyle, minus the copying: each call puts a fresh style on top of the current CellStyle.

For rows the growth is easy to work out. Take SetRowSize, which adds two setters and makes no further adjustment. Starting from a view without a usable style, SetRowSize(25, 14) gives a style with two setters. SetRowSize(30, 16) gives one with four, based on the first. A third call gives six, based on the second. All three styles stay alive through BasedOn and hold twelve setters between them, of which two matter. The total grows with the square of the number of changes.

For columns the growth is linear. Setting a red background, then a blue foreground, then a yellow background leaves three styles in a chain, and the red setter stays at the bottom for as long as the column keeps its style. Code that recolors a column whenever data changes would deepen that chain every time, and WPF has to walk it whenever it seals the newest style.

What the user sees is correct today, because the last setter for a property wins and a derived style wins over its base. So this is a matter of structure, and the fix must not disturb those outcomes. The target is one thin layer per view or column, holding at most one setter for each property these methods own, placed directly on whatever style was there before the grid started changing things.

The simplest idea is to modify the current style in place, but WPF seals a style once it is in use, so a new Style object per change remains necessary. What can change is what the new object is based on. If the current style is itself only such a layer, the new one can skip it and use its BasedOn, provided the values that are not being changed are carried across.

That makes recognizing a layer the central decision. I could remember the last style created in a field, but columns would need one each, and a style handed from one grid to another would not be recognized. I prefer to decide from the content. IsStyleLayer accepts a style only if it has a base, has no triggers, no resources and no merged dictionaries, and if every setter is a plain Setter for one of the owned properties. Stepping past such a style loses nothing once its values are carried over, whoever created it.

Anything richer is kept as the base. If an application supplies a cell style with a trigger or a font weight setter, the first color call bases the layer on it, and the next call recognizes the layer and reuses the same base. If other code later adds a setter for another property to a style from GetCellStyle, that style stops counting as a layer and is preserved underneath. That costs one extra level, which is the safe way to be wrong.

CreateStyleLayer does the building for both halves. It carries the last setter for each owned property that is not being replaced, then adds the new ones. With the row example, the second SetRowSize call gives one layer with 30 and 16 on the original base, and the third call still gives a single layer with two setters. With the column example, the result is one layer with the blue foreground and the yellow background, and the red setter is gone.

Carrying values matters even when the current style is kept as the base. GetRowChangedStyle only looks at the setters of the RowStyle itself and never follows BasedOn. If a supplied row style has its own height of 28 plus a trigger, and the user changes only the font, a layer without the height would draw correctly but report 20. Today the copying hides that problem. Carrying only the height and font setters keeps the report at 28 without dragging the rest along. The size string is also what gets saved with the grid configuration, so its format and the defaults of 20 and 12 have to stay as they are.

The read side has a weakness in the same area. The loop in GetRowChangedStyle casts every entry to Setter, but a style's Setters collection may also hold an EventSetter, and then the cast throws InvalidCastException. Since the lookup for the last setter of a property is needed anyway, I use FindSetter in both places. It searches from the end and ignores entries of another kind. Repeated setters in a supplied style still resolve to the last one, as they do now.

Event setters also change slightly on the write side. Today such a setter is copied into the new style while its base still has it, so the handler would be attached twice. In the new form it stays only in the base. The other visible difference is structural: code that inspects BasedOn after several changes finds the starting style there and not the previous intermediate one. I consider both to be the point of the work.

GetRowStyle and GetCellStyle are private, but the class is partial, so another part could probably call them. I keep their names and first parameters and add the new setters as a params array, so a call with only the view or column still compiles and still returns an unsealed style that accepts more setters. The public methods keep their signatures, so the size popups that call SetRowHeight and SetRowFontSize are unaffected. Null brushes need care as well: passing Setter objects means a null background is still an explicit value, which nullable brush arguments could not tell apart from "not given".

The adjustment between height and font stays where it is. SetRowHeight assigns the style before it reads the current font, and SetRowFontSize does the reverse, so one may call the other and build a second layer straight away. That second layer replaces the first and carries its value, so even a change that triggers the other adjustment ends with one layer.

A test should call SetRowSize several times and check that the RowStyle has exactly two setters, the same BasedOn as after the first call, and the latest values from GetRowChangedStyle. For columns it should mix background and foreground calls and check that both latest brushes survive on one layer. Two more cases are worth pinning down: a supplied style with a trigger must remain as the base, and a row style with an EventSetter must yield its size without throwing.

@@ -4,8 +4,9 @@
  * row to a DataTable and marks rows through an "isSubTotal" column. MjDataGrid_CustomSummary reads
  * that same column when it builds total summaries, keeping running values in the fields sumVal,
  * iSumCount, m_dTotalAmount and m_dTotalQty across the Start, Calculate and Finalize phases of
- * each summary item. Row height and font size are stored as setters on a copied TableView row
- * style, and SetRowHeight and SetRowFontSize call each other through the m_dHeightSizes and
+ * each summary item. Row height and font size, like column colors, are stored as setters on one
+ * style layer per view or column, which every change rebuilds instead of stacking another on it.
+ * SetRowHeight and SetRowFontSize call each other through the m_dHeightSizes and
  * m_dfontSizes tables to keep the two in step. Export helpers format cells during grid export,
  * merge xlsx workbooks and rename sheets through Excel interop.
  */
@@ -411,41 +412,104 @@
 
         #region <Util>
 
+        #region <Style>
+
+        /// <summary>Properties that the row size methods set on the row style layer.</summary>
+        private static readonly DependencyProperty[] m_rowSizeProperties =
+        {
+            FrameworkElement.HeightProperty,
+            Control.FontSizeProperty
+        };
+
+        /// <summary>Properties that the column color methods set on the cell style layer.</summary>
+        private static readonly DependencyProperty[] m_columnColorProperties =
+        {
+            DevExpress.Xpf.Grid.LightweightCellEditor.BackgroundProperty,
+            Control.ForegroundProperty
+        };
+
+        /// <summary>
+        /// Returns a new style that holds _setters and, for every other property in _properties,
+        /// the value _current sets itself. When _current is only such a layer, the new style
+        /// takes its place on the same base, so repeated changes never build a chain.
+        /// </summary>
+        private static Style CreateStyleLayer(Type _targetType, Style _current, DependencyProperty[] _properties, Setter[] _setters)
+        {
+            Style oStyle = new Style(_targetType, IsStyleLayer(_current, _properties) ? _current.BasedOn : _current);
+
+            foreach (DependencyProperty oProperty in _properties)
+            {
+                if (_setters.Any(s => s.Property == oProperty))
+                {
+                    continue;
+                }
+
+                // Values are carried even when _current stays as the base, because
+                // GetRowChangedStyle reads only the setters of the assigned style itself.
+                Setter oCarried = FindSetter(_current, oProperty);
+                if (oCarried != null)
+                {
+                    oStyle.Setters.Add(oCarried);
+                }
+            }
+
+            foreach (Setter oSetter in _setters)
+            {
+                oStyle.Setters.Add(oSetter);
+            }
+
+            return oStyle;
+        }
+
+        /// <summary>
+        /// True when _style has a base and adds nothing to it but setters for _properties. Styles
+        /// with triggers, resources, event setters or other properties must be kept as a base.
+        /// </summary>
+        private static bool IsStyleLayer(Style _style, DependencyProperty[] _properties)
+        {
+            return _style.BasedOn != null
+                && _style.Triggers.Count == 0
+                && _style.Resources.Count == 0
+                && _style.Resources.MergedDictionaries.Count == 0
+                && _style.Setters.All(s => s is Setter && _properties.Contains(((Setter)s).Property));
+        }
+
+        /// <summary>
+        /// Returns the last setter for _property in _style itself, without looking at BasedOn, or
+        /// null when there is none. Event setters are skipped.
+        /// </summary>
+        private static Setter FindSetter(Style _style, DependencyProperty _property)
+        {
+            for (int i = _style.Setters.Count - 1; i >= 0; i--)
+            {
+                Setter oSetter = _style.Setters[i] as Setter;
+                if (oSetter != null && oSetter.Property == _property)
+                {
+                    return oSetter;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region <Row>
 
         /// <summary>
-        /// Returns a new RowControl style based on the view's current RowStyle, or on
-        /// CreateRowStyle when there is none or it targets another type. The current setters are
-        /// copied in, so callers can add setters without changing the style that is already
-        /// assigned. Because each call copies all earlier setters, repeated resizing piles up
-        /// Height and FontSize setters, and GetRowChangedStyle reads the last one of each.
+        /// Returns a new RowControl style with _setters on top of the view's row style, or on
+        /// CreateRowStyle when there is none or it targets another type. A height or font size
+        /// that _setters leaves out keeps its current value.
         /// </summary>
-        private Style GetRowStyle(DevExpress.Xpf.Grid.TableView _tv)
-        {
-            Style oStyle;
-            Style oStyleNew;
-            int iRowStyleCnt = 0;
-            if ((_tv.RowStyle == null) || (_tv.RowStyle.TargetType != typeof(DevExpress.Xpf.Grid.RowControl)))
+        private Style GetRowStyle(DevExpress.Xpf.Grid.TableView _tv, params Setter[] _setters)
+        {
+            Style oStyle = _tv.RowStyle;
+            if ((oStyle == null) || (oStyle.TargetType != typeof(DevExpress.Xpf.Grid.RowControl)))
             {
                 oStyle = CreateRowStyle();
-
-                oStyleNew = new Style(typeof(DevExpress.Xpf.Grid.RowControl), oStyle);
-            }
-            else
-            {
-                oStyleNew = new Style(typeof(DevExpress.Xpf.Grid.RowControl), _tv.RowStyle);
-
-                iRowStyleCnt = _tv.RowStyle.Setters.Count;
-
-                if (iRowStyleCnt > 0)
-                {
-                    for (int i = 0; i < iRowStyleCnt; i++)
-                    {
-                        oStyleNew.Setters.Add(_tv.RowStyle.Setters[i]);
-                    }
-                }
-            }
-            return oStyleNew;
+            }
+
+            return CreateStyleLayer(typeof(DevExpress.Xpf.Grid.RowControl), oStyle, m_rowSizeProperties, _setters);
         }
 
         /// <summary>NormalRowStyl</summary>
@@ -468,9 +532,7 @@
             // raise the height. For example, with heights {20, 25} and fonts {12, 14}, a height of
             // 20 while the font is 14 sets the font to 12.
             DevExpress.Xpf.Grid.TableView oTV = (DevExpress.Xpf.Grid.TableView)View;
-            Style oStyle = GetRowStyle(oTV);
-            oStyle.Setters.Add(new Setter { Property = FrameworkElement.HeightProperty, Value = _size });
-            oTV.RowStyle = oStyle;
+            oTV.RowStyle = GetRowStyle(oTV, new Setter { Property = FrameworkElement.HeightProperty, Value = _size });
 
             double dNormalFont = GetNormalFontSize(_size);
             double dCurrentFont = GMod.ConvertToDouble(GetRowChangedStyle(SizeChangeType.FontSize, null).ToString());
@@ -488,9 +550,7 @@
             // table yields 0, which never exceeds the current height, so the height stays as it
             // is.
             DevExpress.Xpf.Grid.TableView oTV = (DevExpress.Xpf.Grid.TableView)View;
-            Style oStyle = GetRowStyle(oTV);
-            oStyle.Setters.Add(new Setter { Property = Control.FontSizeProperty, Value = _size });
-            oTV.RowStyle = oStyle;
+            oTV.RowStyle = GetRowStyle(oTV, new Setter { Property = Control.FontSizeProperty, Value = _size });
 
             double dNormalHeight = GetNormalHeightSize(_size);
             double dCurrentHeight = GMod.ConvertToDouble(GetRowChangedStyle(SizeChangeType.HeightSize, null).ToString());
@@ -506,10 +566,9 @@
             // Sets both values together, without the height and font cross-adjustment done by
             // SetRowHeight and SetRowFontSize.
             DevExpress.Xpf.Grid.TableView oTV = (DevExpress.Xpf.Grid.TableView)View;
-            Style oStyle = GetRowStyle(oTV);
-            oStyle.Setters.Add(new Setter { Property = FrameworkElement.HeightProperty, Value = _heightSize });
-            oStyle.Setters.Add(new Setter { Property = Control.FontSizeProperty, Value = _fontSize });
-            oTV.RowStyle = oStyle;
+            oTV.RowStyle = GetRowStyle(oTV,
+                new Setter { Property = FrameworkElement.HeightProperty, Value = _heightSize },
+                new Setter { Property = Control.FontSizeProperty, Value = _fontSize });
         }
 
         /// <summary>  그리드 Row 사이즈 정보 가져오기 </summary>
@@ -525,29 +584,21 @@
                 oTV = _tv;
             }
 
-            // Defaults are used when the style has no Height or FontSize setter. When setters
-            // repeat, the later ones win because the loop overwrites in order.
+            // Defaults are used when the style has no Height or FontSize setter of its own. When
+            // setters repeat, FindSetter returns the last one, which is the one WPF applies.
             double dHeight = 20.0;
             double dFont = 12.0;
 
-            int iRowStyleCnt = 0;
-            iRowStyleCnt = oTV.RowStyle.Setters.Count;
-
-            if (iRowStyleCnt > 0)
-            {
-                for (int i = 0; i < iRowStyleCnt; i++)
-                {
-                    Setter oTempSetter = (Setter)oTV.RowStyle.Setters[i];
-
-                    if (oTempSetter.Property == FrameworkElement.HeightProperty)
-                    {
-                        dHeight = (double)oTempSetter.Value;
-                    }
-                    else if (oTempSetter.Property == Control.FontSizeProperty)
-                    {
-                        dFont = (double)oTempSetter.Value;
-                    }
-                }
+            Setter oHeightSetter = FindSetter(oTV.RowStyle, FrameworkElement.HeightProperty);
+            if (oHeightSetter != null)
+            {
+                dHeight = (double)oHeightSetter.Value;
+            }
+
+            Setter oFontSetter = FindSetter(oTV.RowStyle, Control.FontSizeProperty);
+            if (oFontSetter != null)
+            {
+                dFont = (double)oFontSetter.Value;
             }
 
             switch (_type)
@@ -657,7 +708,7 @@
         #endregion
 
         /// <summary> 셀 Style 가져오기 </summary>
-        private Style GetCellStyle(DevExpress.Xpf.Grid.GridColumn _column)
+        private Style GetCellStyle(DevExpress.Xpf.Grid.GridColumn _column, params Setter[] _setters)
         {
             Style currentStyle;
 
@@ -675,7 +726,8 @@
                 currentStyle = _column.CellStyle;
             }
 
-            return new Style(typeof(DevExpress.Xpf.Grid.LightweightCellEditor), currentStyle);
+            // A color that _setters leaves out keeps its current value.
+            return CreateStyleLayer(typeof(DevExpress.Xpf.Grid.LightweightCellEditor), currentStyle, m_columnColorProperties, _setters);
         }
 
         #region SetColumnColor
@@ -683,12 +735,11 @@
         /// <summary> 특정 컬럼의 색상 지정 </summary>
         public void SetColumnColor(string _fieldName, Brush _backColor, Brush _foreColor)
         {
-            // Each call bases the new style on the column's current CellStyle. Repeated calls
-            // therefore chain BasedOn styles, and the latest setter for a property takes effect.
-            Style cellStyle = GetCellStyle(Columns[_fieldName]);
-            cellStyle.Setters.Add(new Setter { Property = DevExpress.Xpf.Grid.LightweightCellEditor.BackgroundProperty, Value = _backColor });
-            cellStyle.Setters.Add(new Setter { Property = Control.ForegroundProperty, Value = _foreColor });
-            Columns[_fieldName].CellStyle = cellStyle;
+            // Each call replaces the color layer of the previous one, so the column keeps a single
+            // layer with the latest colors on top of the style it started with.
+            Columns[_fieldName].CellStyle = GetCellStyle(Columns[_fieldName],
+                new Setter { Property = DevExpress.Xpf.Grid.LightweightCellEditor.BackgroundProperty, Value = _backColor },
+                new Setter { Property = Control.ForegroundProperty, Value = _foreColor });
         }
 
         /// <summary> 특정 컬럼의 배경 색상을 지정 </summary>
@@ -696,9 +747,8 @@
         /// <param name="_backColor"></param>
         public void SetColumnBackColor(string _fieldName, Brush _backColor)
         {
-            Style cellStyle = GetCellStyle(Columns[_fieldName]);
-            cellStyle.Setters.Add(new Setter { Property = DevExpress.Xpf.Grid.LightweightCellEditor.BackgroundProperty, Value = _backColor });
-            Columns[_fieldName].CellStyle = cellStyle;
+            Columns[_fieldName].CellStyle = GetCellStyle(Columns[_fieldName],
+                new Setter { Property = DevExpress.Xpf.Grid.LightweightCellEditor.BackgroundProperty, Value = _backColor });
         }
 
         /// <summary> 특정 컬럼의 글씨 색상을 지정 권한그룹 </summary>
@@ -706,9 +756,8 @@
         /// <param name="_foreColor"></param>
         public void SetColumnForeColor(string _fieldName, Brush _foreColor)
         {
-            Style cellStyle = GetCellStyle(Columns[_fieldName]);
-            cellStyle.Setters.Add(new Setter { Property = Control.ForegroundProperty, Value = _foreColor });
-            Columns[_fieldName].CellStyle = cellStyle;
+            Columns[_fieldName].CellStyle = GetCellStyle(Columns[_fieldName],
+                new Setter { Property = Control.ForegroundProperty, Value = _foreColor });
         }
 
         #endregion
